On the printed girder picture, the spacing and length labels of the additional girders show only a number and "cm". Each value can come from either the static or the fatigue results, and the label does not say which, so whoever checks the printout has to look it up elsewhere. Callers should be able to supply a short marker text that is appended to those labels when fatigue demands more than the static design. A value that static alone already requires, or a length shortened to fit the load area, must stay unmarked. Without a marker, all labels print as they do today.

The four labels concerned are the left and right spacing and the left and right length of the additional girders. Each is written with the same "{0:0.#} cm" format applied to a bare number. By the time the text is built, the choice between static and fatigue has already been made inside the property that supplies the number, and nothing about that choice reaches the label. The right length shows the pattern well: right_l_req_cm returns the static length when there are no fatigue results or when the fatigue length is not larger, and the fatigue length otherwise. Both paths return a plain double.

Take a right side with a static length of 120 cm and a fatigue length of 140 cm, with no shortening. Today the label reads "140 cm". It would read exactly the same if static had required 140 cm and fatigue were absent. Those are different design situations, and the printout gives no hint of which one applies. With a marker of " (F)", the first case should read "140 cm (F)" and the second should stay "140 cm".

I want the marker text to come from the caller rather than fixing a letter or word here. The printout is probably localised somewhere, and a hard-coded abbreviation would be wrong for some readers. A string property, FatigueMark, does two jobs at once: it turns the feature on and it says what to print. A separate boolean beside a constant would need two things for the same purpose, and an extra argument on CreateGraphicResults would lengthen a parameter list that already takes six inputs.

The default is null, and appending null to a string in C# yields the string unchanged, so an untouched factory produces the same text as now. That matters because the load area printing code creates the factory with its empty constructor and passes the fatigue results straight through once both static sides exist. It keeps compiling and keeps getting its present labels until it sets a marker. Since the property belongs to the instance, it carries over from one call to the next, which I state in its comment.

The delicate part is what counts as coming from fatigue. For spacing, the existing properties hand back the fatigue value on a tie. That is harmless for the number, but it would mislead if I used the same rule for the marker: with 15 cm on both sides, static alone already demands 15 cm, so fatigue changes nothing. I therefore mark only when the fatigue value is really larger. With static 15 cm and fatigue 20 cm the label becomes "20 cm (F)", and with 15 cm in both it stays "15 cm".

I write that comparison as a negated <=, because the right length property already compares its two lengths with <=, so I know the operator exists on the type. It also makes the length rule the exact opposite of the condition under which the static length is chosen, so the marker and the number cannot disagree about the source. Absent fatigue results simply give no marker. For spacing I use the same form, so the two checks read alike.

Lengths have one more twist. The value that reaches a length label may have been shortened so that both girders fit within the load area, and then it is no longer what fatigue asked for. If a fatigue length of 180 cm has been cut to 140 cm, printing "140 cm (F)" would claim a fatigue requirement of 140 cm that does not exist. I compare the value being printed with the required length: if it is smaller, it has been shortened and gets no marker. This avoids carrying extra flags through the shortening step, which I can leave alone.

The two source checks are small static methods that take the fatigue and static row results of one side, so left and right share the rule instead of each repeating it. The formatting moves into one method, FormatDistance, which builds the number exactly as before and appends the marker only when told to. Marker handling then lives in one place, and the four labels differ only in the arguments they pass.

One consequence to check by eye is width. The marker becomes part of the label text, so a long one takes more room around an insertion point that I leave where it is. A few characters are probably fine, but a whole word may run into the drawing. I do not limit the text, because the sensible length depends on the font the print code uses, and that still has to be checked on paper.

Tests should pin down that no marker, or an empty one, gives the present texts. With " (F)" set, they should cover a larger fatigue spacing and length on each side separately, a tie, missing fatigue results, and a larger static value. The most valuable case is a fatigue length that gets shortened, which must print without the marker while the unshortened side keeps its own.

@@ -48,6 +48,13 @@
 
         #endregion Members
 
+        /// <summary>
+        /// Text appended to the spacing and length labels of the additional girders when the
+        /// fatigue results require more than the static ones, for example " (F)". It is kept
+        /// between calls. Null or empty, which is the default, leaves all labels unmarked.
+        /// </summary>
+        public string FatigueMark { get; set; }
+
         public GraphicResultsFactory()
         {
         }
@@ -201,6 +208,39 @@
 
                 return Math.Max(0.0, m_fatigueRight.l_req[Linear.cm]);
             }
+        }
+
+        /// <summary>
+        /// True when fatigue requires a larger spacing than static on one side. left_sG_req and
+        /// right_sG_req return the fatigue value on a tie, but a tie is not reported here because
+        /// static alone already requires the same spacing.
+        /// </summary>
+        private static bool IsSpacingFromFatigue(IRowResults fatigueResults, IRowResults staticResults)
+        {
+            return fatigueResults != null && !(fatigueResults.sG_req <= staticResults.sG_req);
+        }
+
+        /// <summary>
+        /// True when fatigue requires a larger length than static on one side. This is the exact
+        /// opposite of the condition under which left_l_req_cm and right_l_req_cm use the static
+        /// length.
+        /// </summary>
+        private static bool IsLengthFromFatigue(IRowResults fatigueResults, IRowResults staticResults)
+        {
+            return fatigueResults != null && !(fatigueResults.l_req <= staticResults.l_req);
+        }
+
+        /// <summary>
+        /// Formats a value in centimetres with at most one decimal and appends FatigueMark when the
+        /// value comes from the fatigue results.
+        /// </summary>
+        private string FormatDistance(double value_cm, bool fromFatigue)
+        {
+            string text = string.Format("{0:0.#} cm", value_cm);
+            if (fromFatigue)
+                text += FatigueMark;
+
+            return text;
         }
 
 
@@ -466,7 +506,7 @@
                     graphicText.Alignment = StringAlignment.Far;
                 }
 
-                graphicText.Text = string.Format("{0:0.#} cm", left_sG_req[Linear.cm]);
+                graphicText.Text = FormatDistance(left_sG_req[Linear.cm], IsSpacingFromFatigue(m_fatigueLeft, m_staticLeft));
             }
 
             if (right_sG_req.ValueSI > 0.0)
@@ -488,7 +528,7 @@
                     graphicText.Alignment = StringAlignment.Near;
                 }
 
-                graphicText.Text = string.Format("{0:0.#} cm", right_sG_req[Linear.cm]);
+                graphicText.Text = FormatDistance(right_sG_req[Linear.cm], IsSpacingFromFatigue(m_fatigueRight, m_staticRight));
             }
         }
 
@@ -544,7 +584,10 @@
                 }
 
 
-                text.Text = string.Format("{0:0.#} cm", left);
+                // A length below the required one has been shortened to fit the load area, so it is
+                // no longer the fatigue value and gets no mark.
+                bool leftFromFatigue = left >= left_l_req_cm && IsLengthFromFatigue(m_fatigueLeft, m_staticLeft);
+                text.Text = FormatDistance(left, leftFromFatigue);
             }
 
 
@@ -570,7 +613,9 @@
                 }
 
 
-                text.Text = string.Format("{0:0.#} cm", right);
+                // As on the left side, a shortened length gets no mark.
+                bool rightFromFatigue = right >= right_l_req_cm && IsLengthFromFatigue(m_fatigueRight, m_staticRight);
+                text.Text = FormatDistance(right, rightFromFatigue);
             }
 
 
